The INI helper can read and write keys, but it cannot take anything out of a file. A stale key, or a whole section the updater no longer wants, stays in the player's config forever. The only workaround is to overwrite it with an empty value, and that still leaves a `key=` line behind. The Windows profile functions this class imitates can delete both a single key and a whole section. I want the same here: names match case-insensitively, and every other line in the file is left untouched. Removing something that is absent, or from a file that does not exist, should quietly do nothing and should not create the file.

Right now the class offers `GetUpdaterConfigName`, plus `GetValue` and `SetValue` in string and bool forms, and nothing else. `SetValue` reads every line, asks `FindKey` where the key is, and either rewrites that line or inserts a new one. There is no path that makes a line go away. The closest a caller can get is `SetValue(section, key, "", file)`, which leaves `key=` in place. A later `GetValue` then returns an empty string instead of the caller's default. So "forget this setting" and "this setting is empty" cannot be told apart, and the updater probably needs the first when it drops options it once wrote into the game's config.

I'll add two public operations, one that removes a key and one that removes a section. Both follow the existing pattern: read the lines with `Encoding.Default`, change the list, write it back with the same encoding. I'm adding separate methods rather than giving a null value to `SetValue` a "delete" meaning. Today a null there writes `key=`, and I don't want to change what an existing call does just to fit the Windows API shape.

Removing a key can reuse `FindKey` directly. `FindKey` treats every `[Section]` header with a matching name as the same section, because `inSection` is recomputed at each header. So a file can hold the key twice across two blocks of the same section. If I removed only the first hit, `GetValue` would start returning the second one, and the delete would look like it did nothing. I'll loop instead, calling `FindKey` again after each `RemoveAt` until it returns -1, and write the file only if something was removed. The insert position `FindKey` reports is not needed here.

Removing a section needs a different scan. The section runs from its header up to the next header or the end of the file, and it includes blank lines and comment lines. `FindKey` skips the blank ones and only ever returns a key line. I'll walk the lines once, tracking `inSection` the same way `FindKey` does, and keep every line that is outside a matching section. Lines before the first header are always kept. Every block with a matching name is dropped, for the same duplicate-header reason as above. The header test `text.StartsWith("[") && text.EndsWith("]")` would then appear twice, so I'll move it into a small private `IsHeader` helper next to `Same` and use it in both places. That way the two scans cannot drift apart on what counts as a header.

Edge cases. A missing file returns at once and is never created, unlike `SetValue`, which creates it. A missing section or key leaves the file byte-for-byte as it was, because nothing is written. A section name that differs only in case still matches through `Same`, which trims the header text and compares with `OrdinalIgnoreCase`. `DeleteKey` removes only lines where text before `=` names the key. A comment such as `;Width=5` has `;Width` as its name, so it does not match `Width` and survives.

Take an example with the lines `[Video]`, `Width=1024`, `Height=768`, `[Sound]`, `Music=False`. Today the only option is to set Width to an empty string. That keeps `Width=` and makes `GetValue("Video", "Width", "0", file)` return an empty string. With the new code, deleting key `WIDTH` from section `video` leaves `[Video]`, `Height=768`, `[Sound]`, `Music=False`, and the same `GetValue` call returns "0". Deleting section `VIDEO` from the original file leaves only `[Sound]` and `Music=False`.

Nothing existing changes behaviour. `GetValue` and `SetValue` keep their signatures and results. `FindKey` only swaps its inline header test for the helper, which has identical logic. The class summary currently lists reading and in-place writing, so I'll extend it to say that keys and sections can also be removed and that other lines are kept.

Tests should pin down several cases: case-insensitive deletion of a key, with the neighbouring keys and the other section intact; the duplicate-section case, where `GetValue` must fall back to the default afterwards; deletion of a whole section, including its comment and blank lines, while text above the first header stays; and the no-op paths. For the no-op paths, deleting from a nonexistent file must not create it, and deleting an absent key must leave the file contents equal to what was there before.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads and writes INI files the way the Windows profile functions do: section and key names
-    /// match case-insensitively, a missing file, section or key gives the default, and a write
-    /// changes the key in place, keeping every other line.
+    /// match case-insensitively, a missing file, section or key gives the default, a write
+    /// changes the key in place, and a key or a whole section can be removed; every other
+    /// line is kept.
     /// </summary>
     public static class IniFiles
     {
@@ -59,6 +60,46 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section. Does nothing when the file, section or key is missing.
+        /// </summary>
+        public static void DeleteKey(string section, string key, string file)
+        {
+            if (!File.Exists(file)) return;
+            var lines = new List<string>(File.ReadAllLines(file, Encoding.Default));
+            bool changed = false;
+            int insertAt;
+            int line;
+            while ((line = FindKey(lines, section, key, out insertAt)) >= 0)
+            {
+                lines.RemoveAt(line);
+                changed = true;
+            }
+            if (changed) File.WriteAllLines(file, lines, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Removes the section's header and all lines up to the next section. Does nothing when the file or section is missing.
+        /// </summary>
+        public static void DeleteSection(string section, string file)
+        {
+            if (!File.Exists(file)) return;
+            var kept = new List<string>();
+            bool inSection = false;
+            bool found = false;
+            foreach (string original in File.ReadAllLines(file, Encoding.Default))
+            {
+                string text = original.Trim();
+                if (IsHeader(text))
+                {
+                    inSection = Same(text.Substring(1, text.Length - 2), section);
+                    if (inSection) found = true;
+                }
+                if (!inSection) kept.Add(original);
+            }
+            if (found) File.WriteAllLines(file, kept, Encoding.Default);
+        }
+
+        /// <summary>
         /// Returns the line of the key in the section, or -1. insertAt is the line after the
         /// section's last entry, where a new key goes, or -1 when there is no such section.
         /// </summary>
@@ -69,7 +110,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                if (IsHeader(text))
                 {
                     inSection = Same(text.Substring(1, text.Length - 2), section);
                     if (inSection) insertAt = i + 1;
@@ -87,5 +128,10 @@
         {
             return string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsHeader(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]");
+        }
     }
 }
